A timed upper-body action on either layer is cleared by whichever reset comes due first, even one left over from an earlier action. If Heavy is requested while Light is still running, Light's reset wipes Heavy out early, and Heavy's own reset later clears whatever is set by then. Each reset should end only the action that started it, separately for each animator and layer. A newer status then runs its full duration, and an untimed status that replaces a timed one stays until the caller changes it. Durations, self-resetting statuses and existing method signatures stay as they are.

Both upper-body setters work the same way. They compare the integer parameter with the requested value, write it if it differs, and for certain statuses start a coroutine by name that waits the duration from m_timers and then calls the same setter with Empty. The trouble lies in that last call. By the time the wait is over, the coroutine knows which status it was started for, but it uses that only to look up the duration. It never asks whether that status is still the one being played.

The summary above SetEmpty2 says as much: the reset is unconditional, so a status set during the wait is replaced too. That describes the behaviour accurately, but it is a poor rule for a combat animation layer, where one action interrupting another is the normal case. Nothing keeps the handle that StartCoroutine returns, so there is no means of withdrawing a reset once it is under way.

A concrete sequence shows it. Light lasts 0.333 s and Heavy 1.033 s. Suppose SetUpStates2 is called with Light at time 0 and with Heavy at 0.2 on the same animator. Today the parameter becomes Heavy at 0.2 and a second coroutine starts. At 0.333 the first coroutine wakes and writes Empty, so Heavy has held for only 0.133 s. At 1.233 the second coroutine wakes and writes Empty again, over anything that has been requested since.

With the behaviour I want, requesting Heavy at 0.2 withdraws Light's pending reset before the parameter is written. Nothing happens at 0.333, Heavy holds until 1.233, and its own reset then writes Empty. If something else replaces Heavy before 1.233, Heavy's reset is withdrawn in turn, so there is never more than one live reset per animator and layer started through the setters.

The other layer has the same flaw with a single timed status. If GrenadeFire is set at 0 and Fire at 0.6, today the reset after 1 s turns Fire into Empty at 1.0. Afterwards Fire stays, because it is not a status that resets itself there. A caller that happened to lean on the stale reset to clear Fire would notice, so the task says outright that an untimed replacement stays until the caller changes it. That matches what the comment in SetUpStates2 already promises for statuses outside its list.

The smallest remedy would be to compare the parameter with the original status after the wait and skip the write if they differ. I reject it because it misses a repeat. If Light is set, cleared at 0.1 and set again at 0.2, the first coroutine wakes at 0.333, finds Light in the parameter, and clears the second Light after 0.133 s. The value alone cannot tell one run of an action from another, whereas a handle to the pending coroutine can.

StopCoroutine with the method name is also tempting, since the coroutines are already started by name. It would stop every coroutine of that name on this component, and the component serves whatever animator is passed in. One character's interruption would then strand another character's Light or GrenadeFire with no reset at all, which is worse than the present fault. The pending resets therefore have to be kept per animator.

They also have to be kept per layer. An animator can be firing a grenade through "upstates" while a different action runs through "upstates2", and a change on one must not withdraw the reset of the other. I put the parameter name, the self-resetting statuses and a dictionary from Animator to Coroutine together in a small private class, with one instance for each layer. The two public setters then hand over to one shared routine, so the cancelling rule exists once instead of in two copies that could drift apart.

Order matters inside that shared routine. The equality check stays first, so asking again for the status already in the parameter does nothing and leaves the running timer alone, exactly as now. Only a real change withdraws the pending reset, and only then is the new value written and, for a timed status, a new wait started. A change to Empty by the caller withdraws the reset as well, which is what makes the clear-and-repeat case come out right.

The reset itself needs one piece of care. When the wait ends it removes its own entry before asking for Empty through the shared routine. Otherwise the routine would find the entry and call StopCoroutine on the coroutine that is currently executing. Removing it first also means the dictionary holds an animator only while a reset is pending, and the entry goes away on expiry even if the animator has been destroyed meanwhile. In that last case reading the parameter still fails, as it does today.

Passing the arguments no longer needs the object array. Starting by name allows only one argument, which is why the animator and status are packed and cast back now. Calling the iterator method directly gives typed parameters and lets the compiler check them. StartCoroutine can hand back null when the component's object is inactive, so the cancelling step checks the stored handle before stopping it. Code elsewhere that stops SetEmpty or SetEmpty2 by name would lose its effect; both are private, so that is improbable, but a search for those strings is worthwhile.

I deliberately leave one situation alone. If some code writes the animator parameter directly instead of going through the setters, this class does not learn of it, and a pending reset still writes Empty when it falls due. Guarding against that would change results for callers that bypass the setters, and the rule here is about statuses requested through this class. Once such code calls a setter with a different value, the old reset is withdrawn like any other.

A few comments become false and have to move with the behaviour. The file header describes the coroutine without any notion of withdrawal, the m_timers summary speaks of several reset coroutines, and the example in Awake credits SetEmpty with using GrenadeFire's second. The durations in m_timers are untouched, GetTime keeps its lookup, and the reset goes through GetTime, so a timed status without an entry still fails with the same exception.

A play-mode test should pin down the interruption first: Light, then Heavy at 0.2, with Heavy still set at 0.5 and Empty shortly after 1.233. Next come Light, Empty, Light, where the second Light must outlive the first one's deadline, and GrenadeFire replaced by Fire, which must remain past 1 s. Two animators running Light together, with only one interrupted, prove that the other still resets. The same check across the two layers of one animator, plus a plain uninterrupted Light, completes the set.

@@ -3,7 +3,8 @@
  * "upstates" for layer 1 and "upstates2" for layer 2. Each one is set from an enum, and the enum's
  * numeric value is what gets written. Setters write only when the value changes. For timed
  * upper-body actions they also start a coroutine that waits the duration in m_timers and then
- * writes Empty back. The Is... checks either compare the parameter or ask the matching layer
+ * writes Empty back; setting another status on the same animator and layer first withdraws that
+ * pending reset. The Is... checks either compare the parameter or ask the matching layer
  * whether its current state has a given name. Instance and m_timers are set in Awake, so callers
  * need Awake to have run first.
  */
@@ -33,7 +34,7 @@
     }
     /// <summary>
     /// Duration in seconds of each timed upper-body status, keyed by its enum value; a status
-    /// without an entry makes GetTime and the reset coroutines throw KeyNotFoundException.
+    /// without an entry makes GetTime and the reset coroutine throw KeyNotFoundException.
     /// </summary>
     private Dictionary<int, float> m_timers;
 
@@ -66,6 +67,37 @@
     public static readonly string S_UPSTATES    = "upstates";
     public static readonly string S_UPSTATES2   = "upstates2";
 
+    /// <summary>
+    /// One upper-body layer: the parameter that drives it, the statuses that reset themselves on
+    /// it, and the reset still pending for each animator.
+    /// </summary>
+    private class UpLayer {
+        public readonly string parameter;
+        public readonly Dictionary<Animator, Coroutine> resets = new Dictionary<Animator, Coroutine>();
+        private readonly EN_UpStatusEffect[] timed;
+
+        public UpLayer(string parameter, params EN_UpStatusEffect[] timed) {
+            this.parameter = parameter;
+            this.timed = timed;
+        }
+
+        public bool IsTimed(EN_UpStatusEffect status) {
+            for(int i = 0; i < timed.Length; i++) {
+                if(timed[i] == status) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Any status not listed for a layer stays set there until the caller changes it.
+    private readonly UpLayer m_upLayer = new UpLayer(S_UPSTATES, EN_UpStatusEffect.GrenadeFire);
+    private readonly UpLayer m_upLayer2 = new UpLayer(S_UPSTATES2,
+        EN_UpStatusEffect.CrouchReload, EN_UpStatusEffect.StandReload,
+        EN_UpStatusEffect.Light, EN_UpStatusEffect.Heavy,
+        EN_UpStatusEffect.Summon01, EN_UpStatusEffect.Summon02);
+
     private static AiUtil m_aiUtil;
     /// <summary>
     /// Returns the component whose Awake ran last, or null before any has run.
@@ -78,7 +110,7 @@
         if(m_timers == null) {
             m_timers = new Dictionary<int, float>();
             // Example: SetUpStates2 with Light waits 0.333 s before resetting to Empty, while
-            // GrenadeFire's 1 s is used by SetEmpty on the other layer.
+            // GrenadeFire's 1 s is used by SetUpStates on the other layer.
             m_timers.Add((int)EN_UpStatusEffect.Aim, 1f);
             m_timers.Add((int)EN_UpStatusEffect.Light, 0.333f);
             m_timers.Add((int)EN_UpStatusEffect.Heavy, 1.033f);
@@ -127,35 +159,14 @@
     //-------------------------
     // Upper body 2
     //-------------------------
+    /// <summary>
+    /// Sets the "upstates2" status. Reloads, Light, Heavy and the summons go back to Empty after
+    /// their duration unless another status replaces them first.
+    /// </summary>
     public void SetUpStates2(Animator animator, EN_UpStatusEffect status) {
-        int v = (int)status;
-        if(animator.GetInteger(S_UPSTATES2) != v) {
-            animator.SetInteger(S_UPSTATES2, v);
-            // Only these six statuses reset themselves on this layer; any other stays set until
-            // the caller changes it.
-            if(status == EN_UpStatusEffect.CrouchReload || status == EN_UpStatusEffect.StandReload
-                || status == EN_UpStatusEffect.Light || status == EN_UpStatusEffect.Heavy
-                || status == EN_UpStatusEffect.Summon01 || status == EN_UpStatusEffect.Summon02) {
-                // A coroutine started by name takes a single argument, so the animator and status
-                // are packed into an object array.
-                StartCoroutine("SetEmpty2", new object[] { animator, status});
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unpacks the array built in SetUpStates2, waits the status's duration (Heavy: 1.033 s), then
-    /// writes Empty. The reset is unconditional, so a status set during the wait is replaced too;
-    /// Empty itself starts no new coroutine.
-    /// </summary>
-    IEnumerator SetEmpty2(object o) {
-        object[] array = o as object[];
-        Animator animator = array[0] as Animator;
-        EN_UpStatusEffect status = (EN_UpStatusEffect)array[1];
-
-        yield return new WaitForSeconds(m_timers[(int)status]);
-        SetUpStates2(animator, EN_UpStatusEffect.Empty);
-    }
+        SetUpLayer(m_upLayer2, animator, status);
+    }
+
     /// <summary>
     /// Returns the m_timers duration and throws for statuses with no entry, such as Fire or Empty.
     /// </summary>
@@ -177,26 +188,12 @@
         return animator.GetCurrentAnimatorStateInfo(2).IsName(status);
     }
 
+    /// <summary>
+    /// Sets the "upstates" status. Only GrenadeFire goes back to Empty by itself, after its 1 s
+    /// entry, unless another status replaces it first.
+    /// </summary>
     public void SetUpStates(Animator animator, EN_UpStatusEffect status) {
-        int v = (int)status;
-        if(animator.GetInteger(S_UPSTATES) != v) {
-            animator.SetInteger(S_UPSTATES, v);
-            // Only GrenadeFire resets automatically on this layer, after its 1 s entry.
-            if(status == EN_UpStatusEffect.GrenadeFire) {
-                StartCoroutine("SetEmpty", new object[] { animator, status });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same unpacking and delayed reset as SetEmpty2, but writes Empty to "upstates".
-    /// </summary>
-    IEnumerator SetEmpty(object o) {
-        object[] array = o as object[];
-        Animator animator = array[0] as Animator;
-        EN_UpStatusEffect status = (EN_UpStatusEffect)array[1];
-        yield return new WaitForSeconds(m_timers[(int)status]);
-        SetUpStates(animator, EN_UpStatusEffect.Empty);
+        SetUpLayer(m_upLayer, animator, status);
     }
 
     /// <summary>
@@ -213,4 +210,43 @@
         }
         return result;
     }
+
+    //-------------------------
+    // Shared by both upper body layers
+    //-------------------------
+    private void SetUpLayer(UpLayer layer, Animator animator, EN_UpStatusEffect status) {
+        // Asking again for the status already set leaves its running timer alone.
+        int v = (int)status;
+        if(animator.GetInteger(layer.parameter) != v) {
+            CancelReset(layer, animator);
+            animator.SetInteger(layer.parameter, v);
+            if(layer.IsTimed(status)) {
+                layer.resets[animator] = StartCoroutine(ResetAfterTime(layer, animator, status));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the reset of the status being replaced, for this animator and layer only.
+    /// </summary>
+    private void CancelReset(UpLayer layer, Animator animator) {
+        Coroutine reset;
+        if(layer.resets.TryGetValue(animator, out reset)) {
+            layer.resets.Remove(animator);
+            // The handle is null if the coroutine could not start on an inactive object.
+            if(reset != null) {
+                StopCoroutine(reset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the status's duration (Heavy: 1.033 s), then writes Empty to the layer's parameter.
+    /// </summary>
+    IEnumerator ResetAfterTime(UpLayer layer, Animator animator, EN_UpStatusEffect status) {
+        yield return new WaitForSeconds(GetTime(status));
+        // Removed first, so that SetUpLayer does not try to stop this running coroutine.
+        layer.resets.Remove(animator);
+        SetUpLayer(layer, animator, EN_UpStatusEffect.Empty);
+    }
 }
